Rounded boxes should fill and outline as dependably as plain boxes do. Today a plain box fill respects the render context's border inset, but a rounded box fill always runs to the full bounds, so the two look different on the same page. The rounded outline also trusts the record's corner size: a corner with no width or height makes drawing fail, and one larger than the box gives a tangled shape. Rounded fills should follow the same inset rule, and any corner size should give a sensible outline, in recorded paths too.

Two kinds of box are drawn here, and they disagree about what a fill is. RenderBox shrinks the rectangle by a scaled BorderInset before filling it, and goes back to the saved boxRect for the stroke. RenderRoundedBox builds one path on the transformed bounds and hands that same path to both FillPath and DrawPath. With a non-zero inset, a plain box leaves room between fill and border while a rounded box of the same size does not.

The second weakness is in how the rounded outline uses CornerSize. Half the corner becomes radiusX and radiusY, the full corner becomes the size of arcRect, and neither is compared with the bounds. The values come straight from a record, so nothing in these lines stops them from being zero or larger than the box.

A zero is the harsher case. With a corner of 0 by 0, arcRect has no width and no height when it reaches the first AddArc. GDI+ does not accept an arc rectangle without extent, and GraphicsPath reports that as an ArgumentException. A record that simply means square corners therefore fails instead of drawing a rectangle. The same happens if only one of the two dimensions is zero.

An oversized corner does not fail, it draws nonsense. Take a box at (0,0), 40 wide and 20 high, with a corner of 60 by 60 and a scale of 1. radiusY is 30, so the left side runs from y = -10 to y = 30, which is the wrong direction and outside the box at both ends. The arc rectangle is 60 by 60, larger than the shape it is meant to round.

The two problems belong together. Once the fill is inset, its corner has to shrink as well, and a small corner minus the inset can easily reach zero or go below it. An inset rounded fill is only safe if the outline code copes with corners that have vanished. So I want one routine that produces a valid outline for any bounds and corner, and I call it for the stroke shape and again for the fill shape.

That routine is AddRoundedOutline. It takes the path, the bounds and the scaled corner, and limits each corner dimension to the matching dimension of the bounds. If both are still positive, the existing sequence of sides and arcs runs with those values. For the 40 by 20 box above, the corner becomes 40 by 20, the radii are 20 and 10, and the result is the ellipse that fits the box. Limiting is better than rejecting the record, because the record still describes a shape that can be drawn.

If either dimension is zero or negative, the outline is a plain four-point rectangle. I use AddPolygon for it and not AddRectangle, because AddRectangle probably adds nothing when the rectangle has no width or height. Bounds that are flat in one direction also bring the limited corner down to zero, and a polygon still leaves a line there for the pen.

For the inset I move the calculation out of RenderBox into InsetForFill and use it for both shapes. Copying the arithmetic into the rounded method would be shorter, but two copies of the rule are how the shapes would drift apart again. The helper keeps the old conditions: no render context means no inset, and the rectangle shrinks only if its width and height are both greater than twice the inset. Plain boxes keep the fill they have today.

The fill corner is the outer corner reduced by whatever the bounds lost. With an inset of 2 at scale 1, a box at (0,0) of 100 by 60 with a 20 by 20 corner fills 100 by 60 today. It will fill 96 by 56 at (2,2) with a 16 by 16 corner, while the stroke keeps the full box and its 20 by 20 corner. The radii go from 10 to 8, so the arcs share a centre and the gap is as wide around the corner as along the sides.

I considered scaling a clone of the finished path down to the inset rectangle with a Matrix. It needs no second outline, but the corner would shrink in proportion to the box and not by the inset. In the same example the fill corner would be about 19.2 by 18.7, and the gap would pinch or widen around the bend depending on the box's shape. Subtracting the inset is just as cheap and gives the right geometry.

The subtraction also holds at the extremes. For the oversized case, the fill starts from a 60 by 60 corner less 4, which is 56 by 56, and is then limited to the 36 by 16 fill bounds, so an ellipse sits inside an ellipse. For a 3 by 3 corner with an inset of 2, the fill corner comes out at -1 by -1 and the fill becomes square. Its corner point is 2 in from each side, further in than the outer radius of 1.5, so it cannot poke through the rounded border. When the inset is zero, or the box is too small for it, the bounds lose nothing and the fill matches the stroke outline.

A rounded box with a brush and no pen will also be drawn smaller when an inset is set. That follows the rule for plain boxes, where the fill is inset without asking whether a pen is present, and I prefer the two to agree. The hidden-area check and the active sets stay based on the full outline. The fill lies within it, so one lookup still serves both steps. The comment saying the pen runs over the fill's edge stops being generally true, so it has to change too.

The outline is complete before the shape can join a path being recorded, so a recorded rounded box gets the corrected corners as well. It gets no inset, since the inset applies only at the moment of filling, and a recorded plain box should not be shrunk either. RenderBox and RenderRoundedBox are called with just the record data, and both keep that signature. The fill path is disposed right after FillPath returns. The existing path is likewise released when its using block ends, so the canvas probably does not hold on to paths, though that is worth a quick check.

Tests should pin the geometry. A corner of 0 by 0, and one of 20 by 0, must draw a rectangle without an exception. The 60 by 60 corner on the 40 by 20 box must give path bounds equal to the box. With an inset of 2, the 100 by 60 box must pass FillPath a path bounded by (2,2,96,56) and DrawPath one bounded by (0,0,100,60), within float tolerance. A plain box 4 wide with the same inset should still fill at its full size.

@@ -3,7 +3,8 @@
  * path being recorded in the current state. Both methods read the record from unmanaged memory and
  * map its bounds into drawing space. They skip drawing when a hidden area covers the shape.
  * Otherwise they narrow the active bezier paths, block regions and arc segments to those near the
- * shape, then fill and stroke. Afterwards they reset regions and arcs, and reset paths too when
+ * shape, then fill and stroke. The fill is drawn on bounds shrunk by the border inset, the stroke
+ * on the full bounds. Afterwards they reset regions and arcs, and reset paths too when
  * clipEnabled is set, so the next record starts with no active sets.
  */
 using System;
@@ -34,18 +35,8 @@
 
 			if (CurrentState().GetBrush() != null)
 			{
-				if (renderContext != null)
-				{
-					// One logical unit scaled to the device and multiplied by BorderInset; for
-					// example an inset of 2 shrinks a 10 by 10 fill to 6 by 6 at offset (2,2),
-					// while a rectangle 4 or less wide keeps its full size.
-					float insetX = ScaleWidth(1f) * renderContext.BorderInset();
-					float insetY = ScaleHeight(1f) * renderContext.BorderInset();
-					if (rect.Width > 2f * insetX && rect.Height > 2f * insetY)
-					{
-						rect = new RectangleF(rect.Left + insetX, rect.Top + insetY, rect.Width - 2f * insetX, rect.Height - 2f * insetY);
-					}
-				}
+				// Only the fill gets smaller; the stroke below goes back to boxRect.
+				rect = InsetForFill(rect);
 
 				RectangleF[] fillRects = new RectangleF[] { rect };
 				// With no render context, page backgrounds are always drawn.
@@ -178,22 +169,40 @@
 		}
 
 		/// <summary>
-		/// CornerSize is the full size of each corner ellipse, so CornerSize 20 by 10 gives radii
-		/// 10 and 5 before scaling. The outline runs clockwise from the lower left side, with each
-		/// corner arc sweeping 90 degrees.
+		/// Shrinks a transformed rectangle by the border inset of the render context. A rectangle
+		/// too small for the inset, or drawn with no render context, is returned as it is.
 		/// </summary>
-		private void RenderRoundedBox(IntPtr recordData)
+		private RectangleF InsetForFill(RectangleF rect)
 		{
-			RoundedBoxElement box = (RoundedBoxElement)ReadRecord(recordData, typeof(RoundedBoxElement));
-			float radiusX = box.CornerSize.Width / 2f;
-			float radiusY = box.CornerSize.Height / 2f;
-			RectangleF bounds = BoundsHelper.ToRectangle(box.Bounds);
-
-			using (GraphicsPath path = new GraphicsPath())
-			{
-				radiusX = ScaleWidth(radiusX);
-				radiusY = ScaleHeight(radiusY);
-				bounds = TransformRect(bounds);
+			if (renderContext == null)
+				return rect;
+
+			// One logical unit scaled to the device and multiplied by BorderInset; for example an
+			// inset of 2 shrinks a 10 by 10 fill to 6 by 6 at offset (2,2), while a rectangle 4 or
+			// less wide keeps its full size.
+			float insetX = ScaleWidth(1f) * renderContext.BorderInset();
+			float insetY = ScaleHeight(1f) * renderContext.BorderInset();
+			if (rect.Width > 2f * insetX && rect.Height > 2f * insetY)
+				return new RectangleF(rect.Left + insetX, rect.Top + insetY, rect.Width - 2f * insetX, rect.Height - 2f * insetY);
+
+			return rect;
+		}
+
+		/// <summary>
+		/// Adds a rounded rectangle to the path. The corner is the full size of each corner ellipse,
+		/// so a corner of 20 by 10 gives radii 10 and 5. It is limited to the size of the bounds, and
+		/// a corner with no width or no height gives a plain rectangle. The rounded outline runs
+		/// clockwise from the lower left side, with each corner arc sweeping 90 degrees.
+		/// </summary>
+		private static void AddRoundedOutline(GraphicsPath path, RectangleF bounds, SizeF corner)
+		{
+			float cornerWidth = Math.Min(corner.Width, bounds.Width);
+			float cornerHeight = Math.Min(corner.Height, bounds.Height);
+
+			if (cornerWidth > 0f && cornerHeight > 0f)
+			{
+				float radiusX = cornerWidth / 2f;
+				float radiusY = cornerHeight / 2f;
 
 				// left side and top left corner
 				path.AddLine(bounds.X, bounds.Bottom - radiusY, bounds.X, bounds.Y + radiusY);
@@ -201,8 +210,8 @@
 				// starts at the top left with the arc going from 180 to 270 degrees.
 				RectangleF arcRect = RectangleF.Empty;
 				arcRect.Location = bounds.Location;
-				arcRect.Width = ScaleWidth((float)box.CornerSize.Width);
-				arcRect.Height = ScaleHeight((float)box.CornerSize.Height);
+				arcRect.Width = cornerWidth;
+				arcRect.Height = cornerHeight;
 				path.AddArc(arcRect, 180f, 90f);
 
 				// top side and top right corner
@@ -223,6 +232,31 @@
 				arcRect.X = bounds.X;
 				arcRect.Y = bounds.Bottom - arcRect.Height;
 				path.AddArc(arcRect, 90f, 90f);
+			}
+			else
+			{
+				// a polygon, so that bounds with no width or no height still leave a line
+				path.AddPolygon(new PointF[]
+				{
+					new PointF(bounds.Left, bounds.Bottom), new PointF(bounds.Left, bounds.Top),
+					new PointF(bounds.Right, bounds.Top), new PointF(bounds.Right, bounds.Bottom)
+				});
+			}
+		}
+
+		/// <summary>
+		/// Fills a rounded outline on the inset bounds, then strokes the one on the full bounds. Both
+		/// steps share one hidden-area check and one lookup of active sets, made for the full outline.
+		/// </summary>
+		private void RenderRoundedBox(IntPtr recordData)
+		{
+			RoundedBoxElement box = (RoundedBoxElement)ReadRecord(recordData, typeof(RoundedBoxElement));
+			RectangleF bounds = TransformRect(BoundsHelper.ToRectangle(box.Bounds));
+			SizeF corner = new SizeF(ScaleWidth((float)box.CornerSize.Width), ScaleHeight((float)box.CornerSize.Height));
+
+			using (GraphicsPath path = new GraphicsPath())
+			{
+				AddRoundedOutline(path, bounds, corner);
 
 				// The shape is added with connect set to false, so it becomes its own figure and
 				// does not join the last figure of the recorded path.
@@ -264,10 +298,20 @@
 						(double)pathBounds.X, (double)(renderContext.PageOffsetY() + pathBounds.Y), (double)pathBounds.Width, (double)pathBounds.Height));
 				}
 
-				// The path is filled before it is stroked, so the pen outline is drawn over the
-				// fill's edge.
+				// The fill comes before the stroke and has its own outline on the inset bounds. Its
+				// corner loses as much as the bounds do, which keeps the gap to the stroke even.
 				if (CurrentState().GetBrush() != null && renderContext.RenderBackgrounds())
-					GetCanvas().FillPath(CurrentState().GetBrush(), path);
+				{
+					RectangleF fillBounds = InsetForFill(bounds);
+					SizeF fillCorner = new SizeF(corner.Width - (bounds.Width - fillBounds.Width),
+						corner.Height - (bounds.Height - fillBounds.Height));
+
+					using (GraphicsPath fillPath = new GraphicsPath())
+					{
+						AddRoundedOutline(fillPath, fillBounds, fillCorner);
+						GetCanvas().FillPath(CurrentState().GetBrush(), fillPath);
+					}
+				}
 
 				if (CurrentState().GetPen() != null)
 					GetCanvas().DrawPath(CurrentState().GetPen(), path);
